A vector lets you assign through its two-component swizzles, but the three-component ones that reorder all the axes (XYZ, XZY, YXZ, YZX, ZXY, ZYX) can only be read. Storing a value into a vector under a different axis order therefore means writing each field by hand or working out the inverse reordering, which is easy to get wrong for the two rotating orders. Make those six assignable, so that reading the same swizzle back returns exactly what was assigned. What they return when read must not change, and the file's introductory comment should stay accurate.

The six properties XYZ, XZY, YXZ, YZX, ZXY and ZYX each have a getter that builds a fresh Vector3D from this vector's fields in the named order, and nothing else. The comment at the top of the file lists what writes into existing fields: Normalize, the CrossInto output and the two-component swizzle setters. So a pair of axes can be assigned under a chosen order, while a full reordering of three cannot. Writing v.ZYX = w today is a compile error, because the property is read-only.

The gap matters most because the workaround is a trap. Somebody who wants w stored into v under the order Y, Z, X is tempted to write v = w.YZX. With w equal to (1, 2, 3) that gives v = (2, 3, 1). What they want is Y = 1, Z = 2 and X = 3, which is the vector (3, 1, 2), and the expression that produces it today is v = w.ZXY. The two rotating orders are inverses of each other, so the name one has to write is the opposite of the one in mind.

The other four orders hide the problem. XYZ leaves everything alone, and XZY, YXZ and ZYX each swap one pair, so applying them twice returns the starting vector. For those, reading from the source and assigning through the destination happen to agree. Code tried out with a swap and later changed to a rotation would go wrong without any compile error, which is a good reason to let the type do the mapping.

I give each of the six a setter that mirrors its getter: the first component of the assigned value goes to the first axis in the name, the second to the second, the third to the third. Under the new lines, v.YZX = (1, 2, 3) leaves v as (3, 1, 2), and reading v.YZX then builds (Y, Z, X), which is (1, 2, 3) again. Similarly v.ZXY = (1, 2, 3) leaves v as (2, 3, 1) and reads back as (1, 2, 3).

I considered having each setter assign the whole struct through the inverse swizzle, for example this = value.ZXY inside YZX. It is shorter, but it puts the confusing inversion into the source, and a reader would have to verify it each time. Three plain field writes in the same order as the getter can be checked by eye. A separate method taking an axis order would also work, but it would be a second way of saying what the property names already say.

I limit this to orders that name every axis exactly once. If a swizzle names an axis twice, an assigned value can hold two different numbers for the same field, and one axis gets no value at all, so there is no assignment that always reads back correctly. With each axis named once, every setter writes all three fields, and no old component survives. XYZ as a target is just whole-value assignment, but leaving it out would make one member of the set behave oddly for no benefit.

Aliasing is the edge case I want to be sure of. Something like v.YZX = v overwrites fields one after another, and with a reference type a later write could pick up an already changed component. Vector3D is a struct, so value is a copy and the writes to this cannot disturb it. Starting from (1, 2, 3), v.YZX = v yields (3, 1, 2), as it should. Compound assignment also becomes legal: with v = (1, 2, 3), v.ZYX += (10, 20, 30) reads (3, 2, 1), sums to (13, 22, 31) and stores X = 31, Y = 22, Z = 13.

The struct nature also sets the usual limit: a setter changes only the copy it runs on, as the introductory comment already says of mutators. The compiler rejects assigning through a temporary such as a value returned from a property, so that mistake is mostly caught early. That comment does need to change, though, because its list of members that write into fields would otherwise be incomplete. I extend the list with these six setters.

For existing callers this is compatible. They build vectors from three doubles and read or write single fields, such as MinCorner.Z on a bounding box, and none of that is touched; the getters stay as they are. The one thing I would check is any code that walks the properties by reflection and treats writable ones differently, such as a serializer. The Swizzle attribute probably exists so such code can skip these members, and the two-component setters should already have raised the same question.

A test should assign three distinct values through each of the six and assert both the resulting X, Y and Z and that the same property reads back the assigned vector. Distinct values matter, since repeated ones could hide a crossed pair. YZX and ZXY deserve explicit expected fields, (3, 1, 2) and (2, 3, 1) for an assigned (1, 2, 3), because those two are the ones a mistaken mapping would confuse. One self-assignment, v.YZX = v, covers the aliasing case.

@@ -2,9 +2,10 @@
  * A three-component double vector with value semantics: arithmetic, dot and cross products,
  * lengths and distances, normalization, interpolation, component-wise min and max, swizzled views,
  * and conversion to and from invariant-culture text. Most operations build a fresh vector from the
- * operands' X, Y and Z. Normalize, the CrossInto output and the two-component swizzle setters
- * instead write into existing fields. Because it is a struct, assignment copies all three
- * components, so a mutator changes only the copy it runs on.
+ * operands' X, Y and Z. Normalize, the CrossInto output, the two-component swizzle setters and the
+ * setters of the six three-component swizzles that name every axis once instead write into
+ * existing fields. Because it is a struct, assignment copies all three components, so a mutator
+ * changes only the copy it runs on.
  */
 #pragma warning disable 1591
 
@@ -199,6 +200,14 @@
     public Vector3D XYZ
     {
         get { return new Vector3D(this.X, this.Y, this.Z); }
+        // Same as assigning the whole vector; present so that every ordering of the three axes
+        // can be assigned.
+        set
+        {
+            this.X = value.X;
+            this.Y = value.Y;
+            this.Z = value.Z;
+        }
     }
 
     [Swizzle]
@@ -211,6 +220,13 @@
     public Vector3D XZY
     {
         get { return new Vector3D(this.X, this.Z, this.Y); }
+        // Mirrors the getter's order, so assigning (1, 2, 3) gives X = 1, Y = 3, Z = 2.
+        set
+        {
+            this.X = value.X;
+            this.Z = value.Y;
+            this.Y = value.Z;
+        }
     }
 
     [Swizzle]
@@ -235,6 +251,12 @@
     public Vector3D YXZ
     {
         get { return new Vector3D(this.Y, this.X, this.Z); }
+        set
+        {
+            this.Y = value.X;
+            this.X = value.Y;
+            this.Z = value.Z;
+        }
     }
 
     [Swizzle]
@@ -253,6 +275,14 @@
     public Vector3D YZX
     {
         get { return new Vector3D(this.Y, this.Z, this.X); }
+        // Assigning (1, 2, 3) gives X = 3, Y = 1, Z = 2, and YZX then reads back (1, 2, 3). This
+        // is a rotation, so v.YZX = w is not the same as v = w.YZX; it equals v = w.ZXY.
+        set
+        {
+            this.Y = value.X;
+            this.Z = value.Y;
+            this.X = value.Z;
+        }
     }
 
     [Swizzle]
@@ -277,6 +307,14 @@
     public Vector3D ZXY
     {
         get { return new Vector3D(this.Z, this.X, this.Y); }
+        // The opposite rotation to YZX: assigning (1, 2, 3) gives X = 2, Y = 3, Z = 1, so
+        // v.ZXY = w equals v = w.YZX.
+        set
+        {
+            this.Z = value.X;
+            this.X = value.Y;
+            this.Y = value.Z;
+        }
     }
 
     [Swizzle]
@@ -289,6 +327,12 @@
     public Vector3D ZYX
     {
         get { return new Vector3D(this.Z, this.Y, this.X); }
+        set
+        {
+            this.Z = value.X;
+            this.Y = value.Y;
+            this.X = value.Z;
+        }
     }
 
     [Swizzle]
